Weak pistol shots in versus mode deal 8 damage instead of 10, but on screen they cannot be told apart from full-strength ones. The bullet is drawn at the same size, and its impact throws the same shockwave and the same three bursts. A player being shot at cannot judge how dangerous the incoming fire is.

Weak shots should look visibly lighter, both in flight and when they land a normal hit. Damage, speed and hit detection must stay as they are. Full-strength shots must look exactly as they do today, even after an earlier shot was weak.

At present MarkAsWeak does one thing: it sets damage to 8. Nothing in the drawing or in the impact effects looks at that, so the difference between the two kinds of shot lives in a single number that the players never see. The sprite goes out with a fixed scale of 4, the casing particle with a fixed 4f, and the burst loop always runs three times. The cause is simply that the bullet does not remember being weak in any form its visuals can ask about.

The need is real because weak shots are actually fired. The weapon that combines katana and pistols creates a bullet through the entity engine and calls MarkAsWeak on it straight afterwards. That call site should go on working as written, so I keep the method's name and signature and let it carry the visual meaning as well. Whoever asks for a weak shot then gets one that looks weak, with nothing further to set.

The cheapest approach would be to test damage < 10 wherever something is drawn. I don't want that, because it ties the look to a balance number: if the full damage were tuned, every shot might start to look weak, or none would. A separate bool, weakShot, states the fact directly. I also considered letting the caller pass in a scale, but that would push a presentation detail into the weapon, and it could drift away from the damage value.

Lifetime is the part that needs care. Initialize already restores damage to 10, and its comment says that the weak state lasts only one life, which suggests that bullet objects are probably reused. If the flag were not cleared in the same place, a reused bullet could deal 10 damage and still be drawn small, which is worse than today's ambiguity. So Initialize sets weakShot to false beside the other resets. The existing ordering rule carries over unchanged: a MarkAsWeak call made before Initialize loses both the damage and the look.

For the sprite I go from a scale of 4 to 3. The source rectangle is 13 by 64, so a full shot covers 52 by 256 units and a weak one 39 by 192. That is a quarter less in each direction, which should be noticeable in motion while still leaving a projectile that is easy to follow. A whole number also avoids uneven pixel sizes in the art. The origin of (6, 9) is given in source pixels, so that point of the sprite stays pinned to Center at either scale and the picture does not slide away from where the bullet really is.

I leave opacity alone. The colour already takes its alpha from BulletAlpha, and dimming weak shots on top of that could make them hard to see, whereas the goal is for them to be read correctly. Tinting is another possibility, but the sprite comes from the owner's sheet and its colour may well help tell whose bullet it is. Size is the one property here that carries no other meaning yet.

On impact, a normal death spawns the casing and shockwave particle and then the bursts. The 4f in that particle call is probably the scale, matching the 4 in the sprite draw, and the 4 in the same position of the burst call is probably the same parameter. Since a float literal is already accepted there, passing a float property is safe. Both take the bullet's own scale, and the loop runs once for a weak shot instead of three times. I keep one burst so that the hit still registers to the eye. The lifetimes, offsets and speeds of the particles stay as they are.

The slash that appears when hitInvincibleEnemy is set stays the same for both kinds. It tells the player that the shot was blocked, and that message does not depend on how strong the shot was. The summary above die currently promises three random bursts for every normal death, which would become false for weak shots, so it needs rewording to cover both cases.

Taking one example of each: a bullet that is only initialized has damage 10, is drawn at scale 4 and bursts three times, both under the present code and afterwards. A bullet that is initialized and then marked weak has damage 8 in both versions, but today it is still drawn at 4 with three bursts, and with the new code it is drawn at 3 with one. One side effect is that a weak death draws fewer values from the shared random generator, which should only matter if something relies on its exact sequence.

A test should pin down the state rather than the pixels. Marking a bullet weak should select the smaller scale and the single burst along with damage 8, and running Initialize again on that same object should bring back 4, three and 10 together. Calling MarkAsWeak twice should give the same result as calling it once. By eye, I would fire both kinds side by side and confirm that hits still land at the same distance, because the new values feed only drawing and particles.

@@ -30,6 +30,20 @@
         /// </summary>
         const float PISTOL_VS_PISTOL_RADIUS         = 68;
 
+        //NOTE: WEAK SHOTS
+        //A weak shot deals less damage, so it also looks lighter than a full-strength one, in flight and on impact.
+        //These values are visual only. Hit detection is the same for both kinds of shot.
+        const float FULL_SPRITE_SCALE               = 4f;
+        const float WEAK_SPRITE_SCALE               = 3f;
+        const int FULL_BURST_COUNT                  = 3;
+        const int WEAK_BURST_COUNT                  = 1;
+
+        /// <summary>
+        /// Set by MarkAsWeak and cleared by Initialize, so it always changes together with the
+        /// lowered damage.
+        /// </summary>
+        bool weakShot                                       = false;
+
         /// <summary>
         /// Starts at 1 and is decremented at the top of Update, so Draw shows nothing until the
         /// first update has run.
@@ -54,6 +68,7 @@
             // weak state lasts only one life.
             damage                      = 10;
             suppressDrawCounter         = 1;
+            weakShot                    = false;
             simulatedAdjVector          = Vector2.Zero;
             simulatedHelperVector       = Vector2.Zero;
             base.Initialize();
@@ -61,8 +76,36 @@
 
         public void MarkAsWeak()
         {
-            // Lowers damage from 10 to 8. It must be called after Initialize, which resets damage.
+            // Lowers damage from 10 to 8 and switches to the lighter visuals. It must be called
+            // after Initialize, which resets both.
             damage = 8;
+            weakShot = true;
+        }
+
+        /// <summary>
+        /// Scale of the bullet sprite, and of the casing, shockwave and burst particles.
+        /// </summary>
+        private float bulletSpriteScale
+        {
+            get
+            {
+                if (weakShot)
+                    return WEAK_SPRITE_SCALE;
+                return FULL_SPRITE_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Number of random bursts thrown by a normal death.
+        /// </summary>
+        private int burstCount
+        {
+            get
+            {
+                if (weakShot)
+                    return WEAK_BURST_COUNT;
+                return FULL_BURST_COUNT;
+            }
         }
 
 #region SIMULATED hitbox functions, which are exclusively used in SIMULATED bullet updates.
@@ -217,9 +260,11 @@
         }
 
         /// <summary>
-        /// With hitInvincibleEnemy set, only a slash appears. Otherwise a casing, a shockwave and
-        /// three random bursts appear, and a Player_Wryn owner in co-op selects alternate sprite
-        /// rows. The casing offset comes from Next(-24,24), so between -24 and 23 per axis.
+        /// With hitInvincibleEnemy set, only a slash appears, the same for weak and full shots.
+        /// Otherwise a casing, a shockwave and random bursts appear: three bursts for a full shot,
+        /// a single one and smaller particles for a weak shot. A Player_Wryn owner in co-op selects
+        /// alternate sprite rows. The casing offset comes from Next(-24,24), so between -24 and 23
+        /// per axis.
         /// </summary>
         protected override void die(bool hitInvincibleEnemy)
         {
@@ -241,17 +286,17 @@
                 MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(-24, 24)), Vector2.Zero, 0,
                     new Rectangle(40, 284 + (yOffset * 40), 40, 40), null,
                     Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(Velocity), 0,
-                    4f, 1f, 64, 4, true, 0, -1, false, false);
-
-                //Make burst particle systems
+                    bulletSpriteScale, 1f, 64, 4, true, 0, -1, false, false);
+
+                //Make burst particle systems. Weak shots throw fewer of them.
                 Vector2 randomVector = Vector2.Zero;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < burstCount; i++)
                 {
                     randomVector = MIRIZOUtility.GetRandomVector2();
                         MIRIZOParticleEngine.GetInstance().MakeParticle(Center + (randomVector * 16), randomVector * 12, 0,
                             new Rectangle(544 - yOffset * 256, 223 - yOffset * 61, 12, 12), null,
                             Color.White, 255, 8, 0, 0,
-                            4, 1, Game1.RandomNumber.Next(30, 40), 3, true, 0, -1, false, false);
+                            bulletSpriteScale, 1, Game1.RandomNumber.Next(30, 40), 3, true, 0, -1, false, false);
                 }
             }
 
@@ -295,7 +340,7 @@
                 return;
 
             spriteBatch.Draw(OwnerSpriteSheet, Center, new Rectangle(522 - (coopOffsetX * 13), 44, 13, 64), new Color(255, 255, 255, (int)BulletAlpha), MIRIZOUtility.Vector2ToRadians(Velocity), 
-                new Vector2(6, 9), 4, SpriteEffects.None, 0);
+                new Vector2(6, 9), bulletSpriteScale, SpriteEffects.None, 0);   //The origin is in source pixels, so it stays on Center at any scale.
             
             base.Draw(spriteBatch);
 
